On the hosting page, once the IIS prerequisite list has been filled, it never refreshes. If the user installs a missing IIS feature while the wizard is open, the page keeps showing the old result. Users need a way to re-check from this page, and the UI needs to know when a check is running.

Right now the prerequisite list is filled by `LoadPrerequisitesAsync`, which awaits `Wizard.Engine.CheckIisPrerequisitesAsync`, clears `Prerequisites` and adds what it found. It runs from `EnterAsync` when IIS is preselected, and from the `IsIis` setter only while the list is empty. So suppose the first check returns two items and the user then installs the missing features. Switching to service and back to IIS does nothing, because `Prerequisites.Count` is 2 and not 0. The stale list stays up. The wizard builds a new view model whenever this page is shown, but getting back here means leaving the page. Nothing also tells the view that a check is in flight, so it cannot show progress or disable a button.

I want an explicit re-check command that calls the same load. It should do nothing while service hosting is chosen, because the list only matters for IIS. I don't want to drop the empty-list condition in the setter. That would re-run the engine check on every switch to IIS, and the existing comment describes that condition as deliberate. A command lets the user decide when the system has changed.

The load is started without being awaited, both from the setter and now from the command, so two loads could overlap if the user clicks re-check quickly. I'll add a busy flag, exposed as a bindable `IsCheckingPrerequisites`, and make `LoadPrerequisitesAsync` return early when a check is already running. The flag is reset in a `finally` so that a failed engine call does not leave the page stuck in the busy state. One side effect is that a toggle to IIS during a running check no longer starts a second load. That is harmless, because the running load fills the list anyway.

With the example above, the command now replaces the two items with whatever the engine reports at that moment. A test should pin down four things: re-check while `IsIis` is false leaves the list untouched, re-check while IIS is chosen replaces the list, the flag is true only during the check, and a second request during a check is ignored.

@@ -25,6 +25,14 @@
 
         SelectServiceCommand = new RelayCommand(() => IsIis = false);
         SelectIisCommand = new RelayCommand(() => IsIis = true);
+
+        RecheckPrerequisitesCommand = new RelayCommand(() =>
+        {
+            if (IsIis_)
+            {
+                _ = LoadPrerequisitesAsync();
+            }
+        });
 
         ICommand Geri = new RelayCommand(() => Wizard.RefreshInspectionAsync());
 
@@ -75,15 +83,39 @@
         }
     }
 
+    public ICommand RecheckPrerequisitesCommand { get; }
+
+    private bool IsChecking_;
+
+    public bool IsCheckingPrerequisites
+    {
+        get => IsChecking_;
+        private set => Set(ref IsChecking_, value);
+    }
+
     private async Task LoadPrerequisitesAsync()
     {
-        var Found = await Wizard.Engine.CheckIisPrerequisitesAsync(CancellationToken.None);
+        if (IsChecking_)
+        {
+            return;
+        }
 
-        Prerequisites.Clear();
+        IsCheckingPrerequisites = true;
 
-        foreach (var Item in Found)
+        try
         {
-            Prerequisites.Add(Item);
+            var Found = await Wizard.Engine.CheckIisPrerequisitesAsync(CancellationToken.None);
+
+            Prerequisites.Clear();
+
+            foreach (var Item in Found)
+            {
+                Prerequisites.Add(Item);
+            }
+        }
+        finally
+        {
+            IsCheckingPrerequisites = false;
         }
     }
 }
